The JPEG conversion used for uploads does not honour its size limit. The downsampling factor comes from integer division and the decoder rounds it down to a power of two. An image smaller than twice the limit is therefore saved at full size, and larger images usually still come out above the limit. For a 1280 limit, a 2500-pixel photo stays at 2500 and a 4000-pixel one ends at 2000. The converted file should have its limiting side at or below the requested limit and keep its aspect ratio, so uploads stay predictable in size.

Today ImageConvertToJpg reads the image bounds in a first pass. It derives an InSampleSize by dividing the limiting side by maxSidePix, decodes at that factor and compresses the result straight to a JPEG. The limiting side is the longer side by default and only the width when forWidth is set. Subsampling is the only reduction step. The output size is therefore whatever the sample factor happens to give, and the limit is never enforced.

Two things cause the overshoot, and the existing comments already admit both. First, the quotient is an integer, so the factor stays 1 until a side reaches twice the limit. Second, the Android decoder honours only powers of two and rounds a factor of 3 down to 2. With the default limit of 1280 and forWidth false, a 2500 by 1800 image gives 2500 / 1280 = 1, so it is saved at 2500 by 1800. A 4000 by 3000 image gives 3. The decoder treats that as 2, so the result is 2000 by 1500. Neither meets the limit.

The fix that fits the existing shape is to keep subsampling as a cheap first reduction and then scale the decoded bitmap down exactly. Subsampling matters for memory because it avoids loading a full 12-megapixel image. It cannot hit an arbitrary target, though, so a final Bitmap.CreateScaledBitmap step finishes the job. I could shrink in one step by decoding at full size and then scaling. That would bring back the memory cost the sample factor exists to avoid. I could also pick a larger sample factor, but that would drop the side below the limit and lose quality for no reason.

I move the factor calculation into a small static helper, CalculateSampleSize. It picks the largest power of two that does not exceed the integer ratio side / maxSidePix. Because p ≤ floor(side / maxSidePix) implies p · maxSidePix ≤ side, the decoded limiting side stays at or above maxSidePix. Only the final scale then reduces it, which avoids any upscaling. Since the helper already produces a power of two, the decoder's own rounding no longer changes the result, and the comment about factor 3 acting as 2 can go.

The side selection has to match the current rules exactly. Without forWidth, the old code took the width when width > height and otherwise the height. That is simply Math.Max(width, height), and a square image gives the same value either way. With forWidth, only the width counts. The helper uses the same choice, and so does the scaling step, so a tall image within the width limit is still left at full size when forWidth is set.

The odd limits need care so that behaviour stays the same. A zero maxSidePix used to throw DivideByZeroException whenever the side was positive, because the comparison side > 0 passed and the division followed. The helper returns 1 early only when side <= maxSidePix and otherwise performs the same integer division, so zero still throws in exactly those cases. A negative limit used to give a negative quotient that was reset to 1. In the helper the ratio is negative, so the doubling loop never runs and the factor is 1. The scaling step returns the bitmap unchanged for any non-positive limit, so a negative limit still means full size.

The doubling loop compares sampleSize against ratio / 2 rather than multiplying first. That keeps it free of integer overflow even for absurd ratios. With ratio 3, the loop goes 1 to 2 and stops, giving 2. With ratio 4, it goes 1 to 2 to 4. With ratio 1, it stays at 1.

The scaling step is a second helper, ScaleToLimit. It looks at the dimensions of the decoded bitmap, not the bounds from the first pass, because the decoder's actual output is what has to fit. When the limiting side exceeds maxSidePix, that side becomes exactly maxSidePix. The other side is scaled by the same ratio, rounded, and held at a minimum of one pixel so a very thin image cannot produce a zero dimension. Filtering is on so the reduced photo stays smooth.

The decoded bitmap can be large, so when a new scaled bitmap is created the source is recycled and disposed at once. Otherwise two full bitmaps would exist while the JPEG is compressed. CreateScaledBitmap can return the same instance when the size is unchanged. I only call it when the size differs, but I still compare the references before releasing the source so that the bitmap to be written is never freed. The caller replaces its bitmap variable with the result. The existing Dispose after Compress then releases whichever bitmap was written, and the comment there should say that it may be the scaled one.

With the new lines, the 2500 by 1800 example gets factor 1 and decodes at full size. It is then scaled to 1280 by round(1800 × 1280 / 2500) = round(921.6) = 922. The 4000 by 3000 example gets ratio 3 and factor 2, decodes to 2000 by 1500, and is scaled to 1280 by 960. An image already at or under the limit, for instance 1000 by 800, gets factor 1 and no scaling, so it is written exactly as before. With forWidth and a 1000 by 5000 image, the width is within the limit, so the image is untouched as before.

Nothing else about the output contract moves. A missing or undecodable file still returns false before any directory or file is created, because the scaling runs after the null check. The directory creation and the FileMode.CreateNew behaviour on an existing file stay as they are, as do the quality of 80 and the returned Compress result. The signature and its defaults are unchanged, so existing callers compile and keep the 1280 default. The only observable difference is smaller output dimensions for images that used to slip past the limit.

The doc comment on the method describes it as decoding at an integer sample factor, and the file header describes it as downsampling. Both have to say that the method now scales the image to fit the limit. The long comment block explaining the integer-division behaviour becomes false and is replaced by a short note on the power-of-two choice. A new short comment after the null check explains why the extra scale is needed.

A test should pin down the factor choice and the final dimensions separately. For the factor, the cases are side 2500 with limit 1280 giving 1, side 4000 giving 2, side 5120 giving 4 and side 1000 giving 1. A negative limit should give 1, and a zero limit with a positive side should throw DivideByZeroException. For the output, 2500 by 1800 should become 1280 by 922 and 4000 by 3000 should become 1280 by 960. With forWidth, 1000 by 5000 should stay 1000 by 5000 and 3000 by 500 should become 1280 by 213. A portrait image of 1800 by 2500 without forWidth should become 922 by 1280.

I also keep the helpers private and static, next to the method that uses them, because nothing else in the class needs them. The Display methods and option builders are untouched. The whole change serves the one goal that the JPEG written for an upload really respects maxSidePix.

@@ -5,8 +5,8 @@
  * sometimes adding a height and width suffix. It then hands the full URI to ImageLoader.Instance,
  * which loads the image into the ImageView. The Create methods only build options objects that
  * callers pass back into the Display methods. Init must run with a configuration before any
- * Display call. ImageConvertToJpg stands apart: it downsamples a local image file and saves it as
- * a JPEG.
+ * Display call. ImageConvertToJpg stands apart: it shrinks a local image file so that its limiting
+ * side fits the requested size and saves it as a JPEG.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -439,9 +439,10 @@
         }
 
         /// <summary>
-        /// Decodes sourceFile at an integer sample factor derived from maxSidePix, writes it as a
-        /// JPEG to saveFile, and returns false when decoding fails or otherwise the result of
-        /// Compress.
+        /// Decodes sourceFile at a power-of-two sample factor, scales it so that the limiting side
+        /// (the longer side, or the width when forWidth is set) is at most maxSidePix while keeping
+        /// the aspect ratio, writes it as a JPEG to saveFile, and returns false when decoding fails
+        /// or otherwise the result of Compress.
         /// </summary>
         public bool ImageConvertToJpg(string sourceFile, string saveFile, int maxSidePix = 1280, bool forWidth = false)
         {
@@ -455,40 +456,19 @@
             o.InJustDecodeBounds = false;
             var width = o.OutWidth;
             var height = o.OutHeight;
-            // The factor comes from integer division, so an image shrinks only once a side reaches
-            // twice the limit: width 3000 with limit 1280 gives 2, while 2500 gives 1 and stays
-            // full size. Android's decoder also rounds the factor down to a power of two, so 3
-            // acts as 2.
-            int sampleSize = 1;
-            if (!forWidth)
-            {
-                // Without forWidth the longer side decides; a square image takes the height
-                // branch, which gives the same result.
-                if (width > height)
-                {
-                    if (width > maxSidePix) sampleSize = width / maxSidePix;
-                }
-                else
-                {
-                    if (height > maxSidePix) sampleSize = height / maxSidePix;
-                }
-            }
-            else
-            {
-                // With forWidth only the width is checked, so a tall image within the width limit
-                // is decoded at full size.
-                if (width > maxSidePix) sampleSize = width / maxSidePix;
-                else sampleSize = 1;
-            }
-            // A negative maxSidePix makes the quotient negative, and this line resets it to 1; a
-            // zero maxSidePix would already have thrown on the division.
-            if (sampleSize <= 0) sampleSize = 1;
+            // The decoder honours only powers of two, so the factor is the largest power of two
+            // that keeps the limiting side at or above maxSidePix; the exact size is reached by
+            // scaling after the decode.
+            int sampleSize = CalculateSampleSize(width, height, maxSidePix, forWidth);
             o.InSampleSize = sampleSize;
             // The second pass decodes the actual pixels at the chosen factor.
             bitmap = BitmapFactory.DecodeFile(sourceFile, o);
             // A missing or undecodable file stops here, before any directory or output file is
             // created.
             if (bitmap == null) return false;
+            // Sampling leaves the limiting side between maxSidePix and twice that, so the bitmap
+            // is scaled down to fit exactly before it is written.
+            bitmap = ScaleToLimit(bitmap, maxSidePix, forWidth);
 
             // The target folder is created first so that the stream can open a path in a new
             // directory.
@@ -501,12 +481,71 @@
             // a fresh path.
             using (var fileStream = new FileStream(saveFile, FileMode.CreateNew))
             {
-                // JPEG quality is 80 out of 100; the bitmap is disposed before returning, and the
-                // using block closes the stream after res is computed.
+                // JPEG quality is 80 out of 100; the written bitmap, scaled or not, is disposed
+                // before returning, and the using block closes the stream after res is computed.
                 var res = bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 80, fileStream);
                 bitmap.Dispose();
                 return res;
             }
         }
+
+        /// <summary>
+        /// Returns the largest power of two that, used as InSampleSize, still leaves the limiting
+        /// side at or above maxSidePix. Without forWidth the longer side limits; with forWidth only
+        /// the width does. A side within the limit, or a negative limit, gives 1; a zero limit
+        /// throws on the division when the side is positive.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height, int maxSidePix, bool forWidth)
+        {
+            int side = forWidth ? width : Math.Max(width, height);
+            if (side <= maxSidePix) return 1;
+            // Integer division gives how many whole times the limit fits into the side; halving
+            // by powers of two up to that ratio never drops the side below the limit.
+            int ratio = side / maxSidePix;
+            int sampleSize = 1;
+            while (sampleSize <= ratio / 2)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Scales source down so that the limiting side equals maxSidePix, keeping the aspect
+        /// ratio; the other side is rounded and never drops below one pixel. A bitmap already
+        /// within the limit, or a limit that is not positive, is returned unchanged. When a new
+        /// bitmap is made the source is recycled and disposed.
+        /// </summary>
+        private static Bitmap ScaleToLimit(Bitmap source, int maxSidePix, bool forWidth)
+        {
+            if (maxSidePix <= 0) return source;
+            int width = source.Width;
+            int height = source.Height;
+            int side = forWidth ? width : Math.Max(width, height);
+            if (side <= maxSidePix) return source;
+
+            double ratio = (double)maxSidePix / side;
+            int targetWidth;
+            int targetHeight;
+            if (side == width)
+            {
+                targetWidth = maxSidePix;
+                targetHeight = Math.Max(1, (int)Math.Round(height * ratio));
+            }
+            else
+            {
+                targetHeight = maxSidePix;
+                targetWidth = Math.Max(1, (int)Math.Round(width * ratio));
+            }
+
+            // Filtering keeps the downscaled photo smooth instead of dropping pixels.
+            var scaled = Bitmap.CreateScaledBitmap(source, targetWidth, targetHeight, true);
+            if (scaled != source)
+            {
+                source.Recycle();
+                source.Dispose();
+            }
+            return scaled;
+        }
     }
 }
